The failed-login coverage on the login screen is thin and tangled. One test checks both a wrong password and an unreachable server, so a failure in the first half hides whatever the second half would have shown. Nothing checks that the user can still sign in from the same form after the failure toast, or once the server is reachable again. Only the happy-path test checks the device for crashes. Please split the two failure cases into their own tests, cover recovery after each, and check for crashes in every login scenario here.

Today the class has four facts. `GoodCredentialsOpenTheMainScreenWithBothTabs` is the only one that ends with `Assert.Empty(device.Crashes)`. `WrongPasswordOrNoServerShowsTheToastAndTheFormAgain` runs two scenarios one after the other. First it types the user and the password "wrong" and expects LoginActivity, the `login_failed` toast and the `btn_login [button]` line. Then it calls `device.Start("http://127.0.0.1:1", "en")`, types the real credentials and expects the same three things. `SavedLoginFillsTheFormOnTheNextStartAndUnsavedIsForgotten` and `BackTwiceReturnsToSignIn` check activities and form contents, but not crashes.

The combined test causes the main problem. xUnit stops a fact at its first failing assertion. If the wrong-password toast ever stops showing, the `Assert.Contains("toast: " + ...)` after the first click throws, and the unreachable-server path never runs. The report then says nothing about whether that second path still works. The reverse also applies: a regression in the network-error handling would show up under a name that starts with "WrongPassword". These are two different failure routes in the app, a rejection from the server and a connection failure, so each should get its own fact with its own name.

The second gap is recovery. The tests prove that a failed login leaves the user on the form. They never prove the form is still usable afterwards. A login screen that shows the toast but then ignores the next press of `btn_login`, or that crashes when the password is typed again, would pass every current test. In practice a user recovers by fixing the password, or by trying again once the server is back, so both of those should be pinned down.

My plan is to rename the existing method to `WrongPasswordShowsTheToastAndTheFormAgain` and keep its first half unchanged: the same typing, the same click and the same three assertions. I will close it with a crash check. The second half moves into `NoServerShowsTheSameToastAsAWrongPassword`, which restarts against the dead loopback port and keeps every assertion it had. The old comment about the loopback port moves with it, reworded because it no longer comes after a restart inside a longer test. The `screen = device.Click(...)` line has to become a `var` declaration, because in its own method nothing declares `screen` earlier. Nothing is dropped or loosened. Every assertion that existed is still there, just under a clearer name.

For recovery I am adding two facts. `CorrectPasswordAfterAFailedLoginOpensTheMainScreen` fails once with "wrong" and confirms LoginActivity. It then types `LogicCoreTests.Password` into `tx_password`, clicks `btn_login`, and expects MainFragmentHolderActivity plus the calendar tab marked current, written the same way the happy-path test writes it. This assumes `device.Type` replaces the field's contents rather than appending. That is probably so, since the saved-login test relies on the form showing exactly `LogicCoreTests.User`, but it is the one assumption the new test depends on. `SigningInWorksAgainOnceTheServerIsBack` fails against port 1, then calls `Start()` and `SignIn()` in the same order as the first test and expects the main screen. `Start()` probably points the device at the stand-in server the fixture provides, because the first test and the saved-login test reach the main screen through it.

I considered getting recovery from the server-down case by calling `SignIn()` straight after the failure. It is unclear whether `SignIn` restarts the app or only fills and submits the current form. The saved-login test calls it with no `Start()` in front, while the first test calls `Start()` first. If it only submits the current form, it would keep hitting the dead port. Calling `Start()` explicitly first removes that doubt and matches the one pattern already known to work.

For crashes, I will add `Assert.Empty(device.Crashes)` at the end of every login scenario, including the saved-login and back-twice tests. It costs nothing, and it catches the kind of failure these UI checks miss: an exception logged on a background path while the screen still looks right.

The back-twice test also gets a little sharper. It currently throws away the screen from the second `device.Back()` and only checks `Activity`. I will capture that screen and assert that it contains `btn_login [button]`, so the return to LoginActivity is shown to render the form and not an empty activity. That matches what the failure tests already expect from the login screen.

Here is an example of the difference. Say the server's rejection handling regresses so that no toast appears. Under the present lines, the single combined fact fails on its second assertion, and the port-1 scenario is never exercised. Under the new lines, `WrongPasswordShowsTheToastAndTheFormAgain` fails while `NoServerShowsTheSameToastAsAWrongPassword` still runs and passes, so the fault is clearly on the rejection path. Now say the app crashes when the password is typed a second time. Today nothing fails. Under the new lines, `CorrectPasswordAfterAFailedLoginOpensTheMainScreen` fails, either on the activity check or on the crash check.

The header comment at the top of the class describes what the failure tests cover, so I will update it. It will say that a failed login leaves a form the user can still sign in from, and that the wrong-password and unreachable-server cases are kept separate. The sentence about order mattering in the saved-login test stays as it is, because that test's flow does not change beyond its final crash check.

@@ -1,7 +1,9 @@
 /*
  * Covers the login screen. Start shows the form, SignIn submits the accepted credentials, and a
- * failed login stays on LoginActivity with a toast. In the saved-login test the order matters: the
- * box unticked before the second login decides that the third start finds an empty form.
+ * failed login stays on LoginActivity with a toast, on a form the user can still sign in from. A
+ * wrong password and an unreachable server are separate cases, so a failure in one does not hide
+ * the other. In the saved-login test the order matters: the box unticked before the second login
+ * decides that the third start finds an empty form.
  */
 using Xunit;
 
@@ -30,7 +32,7 @@
         }
 
         [Fact]
-        public void WrongPasswordOrNoServerShowsTheToastAndTheFormAgain()
+        public void WrongPasswordShowsTheToastAndTheFormAgain()
         {
             Start();
             device.Type("tx_username", LogicCoreTests.User);
@@ -40,17 +42,58 @@
             Assert.Equal("LoginActivity", Activity);
             Assert.Contains("toast: " + Text("login_failed"), screen);
             Assert.Contains("btn_login [button]", screen);
+            Assert.Empty(device.Crashes);
+        }
 
-            // Restarting against a loopback port where nothing listens fails with the same
-            // login_failed toast as a wrong password.
+        [Fact]
+        public void CorrectPasswordAfterAFailedLoginOpensTheMainScreen()
+        {
+            Start();
+            device.Type("tx_username", LogicCoreTests.User);
+            device.Type("tx_password", "wrong");
+            device.Click("btn_login");
+            Assert.Equal("LoginActivity", Activity);
+
+            // The form stays usable after the toast: retyping the password is enough.
+            device.Type("tx_password", LogicCoreTests.Password);
+            var main = device.Click("btn_login");
+
+            Assert.Equal("MainFragmentHolderActivity", Activity);
+            Assert.Contains("0 \"" + Text("calendar_title") + "\" (current)", main);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void NoServerShowsTheSameToastAsAWrongPassword()
+        {
+            // A loopback port where nothing listens fails with the same login_failed toast as
+            // a wrong password.
             device.Start("http://127.0.0.1:1", "en");
             device.Type("tx_username", LogicCoreTests.User);
             device.Type("tx_password", LogicCoreTests.Password);
-            screen = device.Click("btn_login");
+            var screen = device.Click("btn_login");
 
             Assert.Equal("LoginActivity", Activity);
             Assert.Contains("toast: " + Text("login_failed"), screen);
             Assert.Contains("btn_login [button]", screen);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void SigningInWorksAgainOnceTheServerIsBack()
+        {
+            device.Start("http://127.0.0.1:1", "en");
+            device.Type("tx_username", LogicCoreTests.User);
+            device.Type("tx_password", LogicCoreTests.Password);
+            device.Click("btn_login");
+            Assert.Equal("LoginActivity", Activity);
+
+            Start();
+            var main = SignIn();
+
+            Assert.Equal("MainFragmentHolderActivity", Activity);
+            Assert.Contains("0 \"" + Text("calendar_title") + "\" (current)", main);
+            Assert.Empty(device.Crashes);
         }
 
         [Fact]
@@ -71,6 +114,7 @@
             var after = Start();
             Assert.Contains("tx_username [edit] \"\"", after);
             Assert.Contains("cb_savedLogin [ ]", after);
+            Assert.Empty(device.Crashes);
         }
 
         [Fact]
@@ -83,8 +127,10 @@
             Assert.Equal("MainFragmentHolderActivity", Activity);
             Assert.Contains("toast: " + Text("double_tap_to_logout"), first);
 
-            device.Back();
+            var last = device.Back();
             Assert.Equal("LoginActivity", Activity);
+            Assert.Contains("btn_login [button]", last);
+            Assert.Empty(device.Crashes);
         }
     }
 }
